Clean up how a boss arena is populated. In the "tri" fight all three bosses are created at exactly the same point, so they start stacked on top of each other and the player cannot tell what they are facing. Each of the two blue fire pits is also put into the level's object list twice. The three bosses should start side by side with clear gaps, the middle one on the usual boss spot, and each pit should be in the level once. Single-boss fights must keep their current spawn point, and both pits must stay where they are.

The setup does two things wrong when it fills the arena. It creates two LightSource objects, sets their texture and colour and adds each to gameObjects, and then, after a blank line, adds the same two references again. The "tri" case also builds a Wonkey, a Bonkey and a Honkey from one identical vector expression, and the comment above it admits that they overlap when the fight starts.

Both faults have the same cause. Every placement spells out its own copy of the arithmetic, starting from 25 * Info.tileSize on both axes and subtracting a small offset. That expression appears in both pits and in six boss constructions. With so much repeated text, a doubled pair of Add calls is easy to miss, and copying the single-boss position three times is the path of least resistance for the three-boss fight.

With a tileSize of 25 the anchor is (625, 625). The first pit subtracts (5, 80) and lands at (620, 545); the second subtracts (-85, 80) and lands at (710, 545). A boss subtracts (-30, 80) and lands at (655, 545). For bossType "tri" the present code therefore gives three actors all at (655, 545), and this setup contributes four entries to gameObjects for only two distinct pits.

I want the anchor computed in one place, a pit created by one routine that also adds it, and a boss position that takes a sideways shift in tiles. Tying creation to a single Add is what keeps the duplicate from creeping back: there is no local variable left over that somebody could add a second time. Deleting the two extra lines alone would cure the pits, but the boss positions would still need three hand-written vectors, which is the same style that led here.

For the spread I keep all three bosses on one row and shift only x. The middle boss uses a shift of zero, so it stands where a lone boss stands. The outer two move by three tiles either way. With tileSize 25 that puts Wonkey at (580, 545), Bonkey at (655, 545) and Honkey at (730, 545). Expressing the gap in tiles rather than pixels means it scales with the grid, and a named constant makes it one number to tune.

I considered moving the outer bosses up or down as well, to form a triangle. I decide against it because the present code gives me only one row that is known to serve as a boss spot, and a vertical shift risks pushing an actor into a wall or towards wherever the player enters. A random scatter would be worse still: the fight would start differently each time, and two bosses could still land close together.

The row does pass the pits. At 580 the left boss is 40 px to the left of the first pit's position, and at 730 the right boss is 20 px to the right of the second's. A lone boss already spawns only 35 px from the first pit, so closeness to a pit is not new, but whether the sprites touch depends on their sizes. The "tri" room also has to be wide enough for the outer positions. I expect it probably is, with shifts of 75 px, but that should be checked in the running game, and the constant is the place to adjust if it looks cramped.

The other visible consequence concerns the pits. If the level draws or lights every entry in gameObjects, each pit is probably handled twice per frame today, so its cyan glow may look slightly weaker once each is present a single time. That would be the intended brightness of one light source rather than a loss, but it is worth a look in a dark room. If pits are updated per entry, anything time-based in them probably runs at double speed now and would settle to normal.

Some things must hold still. The order in which actors are added remains Wonkey, Bonkey, Honkey, in case anything depends on it, and the first pit still goes in before the second. Single fights call the same position routine with a shift of zero, so "wonkey", "bonkey" and "honkey" each still give (655, 545). A name matching no case still adds no boss. The class keeps its public constructor and bossType, so the load screen's new BossLevel() and the type checks against BossLevel in the player and enemy code are unaffected; the new members are all private.

The comments need care too. The one saying the three bosses overlap becomes false, and the header's remark that they spawn together should say how they stand. The pixel figures for the pits and for a lone boss remain true, so I keep them beside the calls where a reader needs them, while the explanation of tile (25, 25) moves to the routine that returns it.

A test should initialise a level for world index -2 and check that the three actors have three different positions, with equal y and x values 75 apart when tileSize is 25. It should also check that each blue pit appears in gameObjects exactly once, at (620, 545) and (710, 545). A second case for any single boss should pin (655, 545), since that is the value most easily disturbed by turning subtracted offsets into added ones. If the level cannot be built without loaded textures, the same points can be checked by eye in the "tri" arena.

@@ -3,7 +3,7 @@
  * initialize runs its body once, guarded by the inherited initialized flag: it generates the room,
  * marks the level dark and of cellar type, places two blue fire pits, and spawns the matching boss
  * actors near tile (25, 25). World index -2 selects the "tri" fight, which spawns all three bosses
- * together.
+ * side by side.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,11 @@
         /// </summary>
         public string bossType = "";
 
+        /// <summary>
+        /// Gap in tiles between neighbouring bosses in the "tri" fight.
+        /// </summary>
+        private const int triSpacing = 3;
+
         public BossLevel() : base(0, 0)
         {
             switch (Main.internalGame.worldIndex)
@@ -29,6 +34,31 @@
                 case 3: bossType = "bonkey"; break;
                 case -2: bossType = "tri"; break;
             }
+        }
+
+        /// <summary>
+        /// Pixel position of tile (25, 25). Pits and bosses are placed relative to it.
+        /// </summary>
+        private Vector2 arenaAnchor()
+        {
+            return new Vector2(25 * Info.tileSize, 25 * Info.tileSize);
+        }
+
+        private void addFirePit(Vector2 offset)
+        {
+            LightSource torch = new LightSource(arenaAnchor() + offset, LightSource.LightSourceType.firepit);
+            torch.texture = Main.firePitBlue;
+            torch.color = Color.Cyan;
+            this.gameObjects.Add(torch);
+        }
+
+        /// <summary>
+        /// Boss spawn point, moved sideways by the given number of tiles. A shift of 0 is the spot
+        /// between the two pits.
+        /// </summary>
+        private Vector2 bossSpawn(int tileShift)
+        {
+            return arenaAnchor() + new Vector2(30 + tileShift * Info.tileSize, -80);
         }
 
         public override void initialize()
@@ -66,34 +96,23 @@
 
                 type = LEVELTYPE.cellar;
 
-                // The anchor is the pixel position of tile (25, 25), which is (625, 625) with
-                // tileSize 25. The first pit sits at (620, 545) and the second at (710, 545), 90
-                // px to its right.
-                LightSource torch1 = new LightSource(new Vector2(25 * Info.tileSize, 25 * Info.tileSize) - new Vector2(5, 80), LightSource.LightSourceType.firepit);
-                torch1.texture = Main.firePitBlue;
-                torch1.color = Color.Cyan;
-                this.gameObjects.Add(torch1);
-                LightSource torch2 = new LightSource(new Vector2(25 * Info.tileSize, 25 * Info.tileSize) - new Vector2(-85, 80), LightSource.LightSourceType.firepit);
-                torch2.texture = Main.firePitBlue;
-                torch2.color = Color.Cyan;
-                this.gameObjects.Add(torch2);
-
-                this.gameObjects.Add(torch1);
-                this.gameObjects.Add(torch2);
+                // With tileSize 25 the anchor is (625, 625), so the first pit sits at (620, 545)
+                // and the second at (710, 545), 90 px to its right.
+                addFirePit(new Vector2(-5, -80));
+                addFirePit(new Vector2(85, -80));
 
                 switch(bossType)
                 {
-                    // Each boss spawns at anchor - (-30, 80), which is (655, 545) with tileSize
-                    // 25, between the two pits.
-                    case "wonkey": actors.Add(new Wonkey(new Vector2(25 * Info.tileSize, 25 * Info.tileSize) - new Vector2(-30,80))); break;
-                    case "bonkey": actors.Add(new Bonkey(new Vector2(25 * Info.tileSize, 25 * Info.tileSize) - new Vector2(-30, 80))); break;
-                    case "honkey": actors.Add(new Honkey(new Vector2(25 * Info.tileSize, 25 * Info.tileSize) - new Vector2(-30, 80))); break;
-                    // All three bosses are created at the same point, so they overlap when the
-                    // fight starts.
+                    // A lone boss spawns at (655, 545) with tileSize 25, between the two pits.
+                    case "wonkey": actors.Add(new Wonkey(bossSpawn(0))); break;
+                    case "bonkey": actors.Add(new Bonkey(bossSpawn(0))); break;
+                    case "honkey": actors.Add(new Honkey(bossSpawn(0))); break;
+                    // The three bosses stand in a row, triSpacing tiles apart, with the middle one
+                    // on the spot a lone boss uses.
                     case "tri":
-                        actors.Add(new Wonkey(new Vector2(25 * Info.tileSize, 25 * Info.tileSize) - new Vector2(-30, 80)));
-                        actors.Add(new Bonkey(new Vector2(25 * Info.tileSize, 25 * Info.tileSize) - new Vector2(-30, 80)));
-                        actors.Add(new Honkey(new Vector2(25 * Info.tileSize, 25 * Info.tileSize) - new Vector2(-30, 80))); break;
+                        actors.Add(new Wonkey(bossSpawn(-triSpacing)));
+                        actors.Add(new Bonkey(bossSpawn(0)));
+                        actors.Add(new Honkey(bossSpawn(triSpacing))); break;
                 }
 
 
